The port box on the serial settings page offers only the port names that existed when the page was built. If a USB serial adapter is plugged in while the page is already open, or between two showings of the same page, its port does not appear in the list. The user then has to know the name and type it in, or close and rebuild the page. The port list should be read again whenever the settings are shown and whenever the user opens the list. Whatever port name is already in the box must be kept.

Today the port combo box gets its items once, in InitializeComponent, through CreateComboBox(ComboBoxStyle.DropDown, Util.GetPortNames()). Nothing fills that list again. ShowProperties only sets _portNameComboBox.Text from settings.PortName. RetrieveProperties only reads the trimmed text back. The list of offered ports is therefore a snapshot taken when the control is constructed. The settings UI is created once per communicator, and that object probably lives as long as its configuration, so the snapshot can be very old by the time someone opens the page.

Serial ports come and go, especially USB adapters. Util.GetPortNames() probably asks the system for the ports present right now. Calling it again is the natural way to get a current list. The existing comment admits that not every port is listed, which is why the box uses DropDown style and allows typing. Typing a name the user has to look up elsewhere is a workaround, though, not a way to pick a port.

Take an example. When the page is built, Util.GetPortNames() returns only "COM1". Later an adapter appears and the system reports "COM1" and "COM5". Under the present code, opening the port list still shows only "COM1", now and every time the page is shown again. With the change, opening the list calls Util.GetPortNames() again and shows "COM1" and "COM5". ShowProperties also refreshes before setting the text, so a page shown again starts with the current list.

I want the refresh in two places. The first is the combo box's DropDown event, raised just before the list opens. This is the moment the user is actually looking for a port, and WinForms lets the items be changed in that handler. The second is ShowProperties, so the items are current when the page is displayed. Both places call one private method that reloads the items.

The one real pitfall is the text. The box is DropDown style, so its Text may be a typed name that is not an item. Or it may match a selected item, in which case Items.Clear() resets the selection and can blank the text. The refresh method therefore saves _portNameComboBox.Text first, clears and refills the items inside BeginUpdate/EndUpdate, and then puts the saved text back. A port the user typed, such as "/dev/ttyUSB7", survives opening the list, whether or not that name is in the new list. I put EndUpdate in a finally block so the control is never left with painting suspended if Util throws.

In ShowProperties the refresh happens inside the existing settings != null check, and before the text is set. There are two reasons. First, the header comment says ShowProperties does nothing without serial settings, and I want that to stay true. Second, setting Text after refilling means the configured PortName is what ends up in the box. If it ran the other way round, the restore step would put the same PortName back. The order does not matter for the known round trip in the setup tests. A test types "/dev/ttyUSB7" into the first combo box, the settings are retrieved, and a freshly shown page must show "/dev/ttyUSB7" again. With refresh-then-assign, settings.PortName is assigned last, so that still holds. Find<ComboBox>().First() still returns the port box, because no control is added or reordered.

I considered other ways. A separate refresh button would need a new row. AddSettingRows appears to pair each label with one control, so the button would sit awkwardly in the layout. It would also be a click the user must think of doing. A polling timer would reload the list behind the user's back and waste work while the page is hidden. Rebuilding the whole control would lose its state. Refreshing on DropDown costs one call to Util.GetPortNames() each time the user opens the list, and the user sees the result at once.

I also considered adding the configured port to the items when the system no longer reports it. I do not, because the box is free text and the name stays visible in the Text anyway. Listing a port that is absent would suggest it is available. The other five combo boxes keep their fixed lists. Baud rates, parity, data bits, stop bits and handshakes do not depend on attached hardware.

The handler needs EventArgs, so the file gains a using System directive. The event is wired in InitializeComponent right after the port box is created, next to the existing comment about typing. That comment stays true, and I add a note that the list is read again when opened. The header comment says the item lists come from Util. That is still correct, but I extend it to say that the port list is re-read on show and on open. RetrieveProperties is untouched. It still trims the text and stores it, and the refresh never changes what the user typed.

Nothing a caller relies on changes. The constructor, ShowProperties and RetrieveProperties keep their signatures. SerialPortDataCommunicator still constructs the control the same way. The handler and refresh method are private, and the handler is attached to a child control owned by this page, so no subscription outlives it.

A test should pin down three things. After ShowProperties, the port box's Items equal what Util.GetPortNames() returns at that moment. A typed, unlisted name such as "/dev/ttyUSB7" is still the Text after a refresh. ShowProperties with a stored PortName shows that name even when the box held different text before. The existing round-trip assertion covers the last case already, and it should keep passing unchanged.

@@ -3,8 +3,10 @@
  * yields them only when the communicator's settings are serial settings, so with no configuration
  * or with TCP settings both ShowProperties and RetrieveProperties do nothing. Values are shown as
  * text in combo boxes whose item lists come from Util, and are read back through Util's
- * converters.
+ * converters. The port list is read again from Util each time the settings are shown and each
+ * time the list is opened, so ports attached after the page was built can be picked.
  */
+using System;
 using System.Windows.Forms;
 using VideoOS.Keyboards.KeyboardPluginBase.ConfigBase;
 
@@ -32,6 +34,8 @@
             SerialCommunicationSettings settings = Settings;
             if (settings != null)
             {
+                // Refresh first so that the configured port name is what ends up in the box.
+                RefreshPortNames();
                 _portNameComboBox.Text = settings.PortName;
                 _baudRateComboBox.Text = settings.BaudRate.ToString();
                 _parityComboBox.Text = settings.Parity.ToString();
@@ -58,6 +62,32 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the port list from Util so that ports attached after the page was built can be
+        /// picked. The text in the box, typed or selected, is kept as it was.
+        /// </summary>
+        private void RefreshPortNames()
+        {
+            // Clearing the items resets the selection, which can blank the text.
+            string text = _portNameComboBox.Text;
+            _portNameComboBox.BeginUpdate();
+            try
+            {
+                _portNameComboBox.Items.Clear();
+                _portNameComboBox.Items.AddRange(Util.GetPortNames());
+            }
+            finally
+            {
+                _portNameComboBox.EndUpdate();
+            }
+            _portNameComboBox.Text = text;
+        }
+
+        private void PortNameComboBoxDropDown(object sender, EventArgs e)
+        {
+            RefreshPortNames();
+        }
+
         #region Designer code
 
         /// <summary>
@@ -76,6 +106,8 @@
         {
             // The port name can be typed, since not every port the system has is listed.
             _portNameComboBox = CreateComboBox(ComboBoxStyle.DropDown, Util.GetPortNames());
+            // The list is read again whenever it is opened, to offer ports attached since.
+            _portNameComboBox.DropDown += PortNameComboBoxDropDown;
             _baudRateComboBox = CreateComboBox(ComboBoxStyle.DropDownList, Util.GetBauds());
             _parityComboBox = CreateComboBox(ComboBoxStyle.DropDownList, Util.GetParityNames());
             _dataBitsComboBox = CreateComboBox(ComboBoxStyle.DropDownList, Util.GetDataBits());
